The search combines the invoice ids from the seller, buyer, position and note tabs into one total, and that merge gives wrong results. When one tab finds nothing, the total is emptied, but the next tab that does find something fills it again. Invoices that fail a criterion then show up in the result. Likewise, an intersection with no common ids can be refilled by a later tab. The intersection also keeps duplicate ids, and a tab the user left empty can still wipe the result.

The result should contain only invoices that match every tab the user filled in, each invoice listed once. A tab left empty should have no effect on the result.

The merge in pr_v_invoice_id_listen_verarbeiten is the heart of the combined search. Callers chain it, passing the running total back in and storing the return value, first for the seller tab and then for the buyer tab, and probably the same way for the others. Each call takes the total, one area list and that area's search text. It runs the usual single-pass guard loop and then a single-pass merge block.

The merge block uses an empty total to mean two things. If the area list is empty, it replaces the total with a fresh empty list and breaks. If the total is empty, it copies the area's ids into it. Otherwise it builds the intersection. The empty total cannot say whether no area has contributed yet or whether an area has already ruled everything out. Take a fresh total {} and a seller search for some name that finds {}: the total becomes a new empty list. The buyer search then finds {4, 8}, sees Count == 0 and fills the total with {4, 8}. Those two invoices get displayed although they do not match the seller criterion. The same happens after an intersection with nothing in common: total {5} and area {7} give {}, and a third area {7} brings 7 back.

The order of the tests has a second flaw. The Count == 0 test comes before the test on tb_text, yet the method's own comment says an empty search text means the area plays no part. With total {3}, an empty area list and an empty text, the present lines return a new empty list. The documented intent says {3} should pass through. This assumes the guard loop's third check, which calls p_f_err with false as its first argument, leaves the stop flag unset. The IsNullOrEmpty test inside the merge block suggests it does, because otherwise that test would be pointless.

The third weakness is duplicates. The intersection walks the area list and calls List.Contains on the total for each id, so it keeps every repetition. The total {5, 7, 9} with the area {9, 7, 11, 7} gives {9, 7, 7}. An area list built from position or note rows probably repeats an invoice id once per matching row. pr_liste_invoice_id_gesamt then carries those repeats into the display step. The first-contribution copy keeps repeats as well. Each lookup also scans the whole total, which gets slow once both lists are large.

To fix the ambiguity, the method needs to know whether the empty total it receives came from a filter. The signature has to stay as it is, because the callers pass a plain List<Int64> and store the returned list. Returning null as a marker is ruled out: the first guard check treats a null total as an error and sets the stop flag, so the whole search would end with an error report. Asking the callers to carry an extra flag would change code outside this method.

My approach is a private field that holds the exact list object the method produced when it emptied the total. A later call first checks whether the incoming total is that very object and still empty. If so, it breaks and returns it unchanged. Comparing by reference keeps a fresh empty list from a caller from ever counting as filtered, even though both have Count == 0. The extra Count check covers the unlikely case that someone adds to the marked list afterwards. The method sets the marker in both places that produce an emptied total: the area-without-hits branch and an intersection that comes out empty.

A marker that survives from one search to the next is a risk. If a later search ever started from the list left by an earlier one, that list would still be marked and nothing could be found. So pr_v_daten_suchen clears the marker before it calls pr_v_db_suche_einfach or pr_v_db_suche_erweitert. The chained merges probably run inside those two search methods, and that still has to be checked. Within one run, a marked list can only come from a merge of that same run, which is the behaviour I want.

The empty-text test moves to the front of the merge block, right after the null test on l_liste. An area the user did not fill in then never touches the total, whether its list is empty or not. The refilled-total test comes next, then the area-without-hits branch, then the first-contribution copy, then the intersection. With this order each branch can simply break, and none needs to nest inside another.

For duplicates I use HashSet<Int64>, which needs no new import. The first-contribution copy goes through a set of ids already taken, so {4, 8, 4} fills an empty total with {4, 8}. That copy still appends to the caller's own list, which keeps the documented rule that the caller's object is filled in place in that case.

The intersection moves into a small helper. It loads the total into a set once and walks the area list. It takes an id only if the total's set holds it and the second set has not seen it yet. Order follows the area list as before, so {5, 7, 9} with {9, 7, 11, 7} gives {9, 7}. Each area id now costs one set lookup instead of a walk over the whole total.

I leave the guard loop untouched, including its counter values and error calls. A stop flag still skips the merge block and returns the total unchanged. The two new helpers leave out the cls_startwerte.p_v_default call. They run in the middle of the merge, and resetting shared start values there is not something I want to risk. pr_f_dgv_selektion_pruefen already works without that call.

The method's summary comment and the file's header comment have to describe the new rules: the ignored empty-text area, the emptied total that stays empty, and ids kept once.

Callers will notice three differences. A total emptied by one area now stays empty for every later area of the same search. An empty search text no longer empties the total. No id appears twice in the returned list. All three are what the task asks for. Everything else stays as it was: the return-value contract, the in-place fill of the caller's list on the first contribution, and a fresh list object in the other cases.

A test should chain three calls starting from a fresh empty total: an area {} with text, then {4, 8} with text, then {4} with text. The result must be empty at every step. A second case starts from {5} and chains {7} and then {7}, all with text, and must also end empty. An empty-text call with an empty area list on {3} must return the same object, still holding {3}. The duplicate cases are {4, 8, 4} on an empty total, giving {4, 8}, and {9, 7, 11, 7} on {5, 7, 9}, giving {9, 7}. Finally, after a search that ended empty, a new search through pr_v_daten_suchen must find its hits again.

@@ -1,7 +1,8 @@
 /*
  * Implements the e-invoice search window. The constructor registers the window in a global list
  * and wires every button, checkbox, date picker and grid event. The helper methods do several
- * jobs: they intersect the invoice-id lists found per search area, find the archive file behind
+ * jobs: they intersect the invoice-id lists found per search area (an area without hits keeps the
+ * total empty for the rest of the search, and every id is kept once), find the archive file behind
  * the selected grid row, shape the grid's columns and rows, and run the search and its display in
  * simple or extended mode. Nearly every step reads or sets the shared stop flag
  * cls_statics.p_eigenschaften.p_stop and skips its work once that flag is set. pr_v_daten_suchen
@@ -113,6 +114,10 @@
 
         // Liste der gefundenen invoice_id der Suchergebnisse
         private List<Int64> pr_liste_invoice_id_gesamt { get; set; } = null;
+
+        // Die leere Gesamtliste, die ein Suchbereich ohne Treffer (oder eine leere Schnittmenge)
+        // erzeugt hat. Solange genau diese Liste weitergereicht wird, bleibt das Ergebnis leer.
+        private List<Int64> pr_liste_invoice_id_leer_gefiltert { get; set; } = null;
 
         // Liste der Text-Felder der Rechnung
         private List<TextBox> pr_liste_tb_rechnung { get; set; } = null;
@@ -285,10 +290,14 @@
         #region private Methoden
 
         /// <summary>
-        /// Merges the ids found by one search area (l_liste) into the running total. An empty area
-        /// list empties the total. When the total is still empty, the ids are appended to the
-        /// caller's list itself. Otherwise a new list holding the intersection is returned. The
-        /// caller has to use the return value, because in two of these cases a different list
+        /// Merges the ids found by one search area (l_liste) into the running total. An area with
+        /// an empty search text plays no part, and the total passes through unchanged. An area that
+        /// was searched but found nothing empties the total. A total emptied this way, by such an
+        /// area or by an intersection without common ids, stays empty for every later area of the
+        /// same search. When the total is still empty and unfiltered, the ids are appended to the
+        /// caller's list itself. Otherwise a new list holding the intersection is returned. Every
+        /// id appears at most once in what the area contributes, in the order of the area list.
+        /// The caller has to use the return value, because in two of these cases a different list
         /// object comes back.
         /// </summary>
         private List<Int64> pr_v_invoice_id_listen_verarbeiten(List<Int64> l_liste_invoice_id_gesamt, List<Int64> l_liste, string tb_text)
@@ -297,6 +306,7 @@
 
             cls_startwerte.p_v_default();
             List<Int64> liste_invoice_ids = null;
+            HashSet<Int64> menge_uebernommen = null;
             int zaehler = 0;
 
             // Formatvorgaben
@@ -341,53 +351,105 @@
             for (; version_03 == version_01; version_03++)
             {
                 if (l_liste == null) break;
+
+                // With an empty search text the area is taken to play no part in the filter, even
+                // when its list is empty, and the total passes through unchanged.
+                if (string.IsNullOrEmpty(tb_text)) break;
+
+                // A total that an earlier area of this search has already emptied stays empty, so
+                // no later area can fill it again. Example: seller area {} and then buyer area
+                // {4, 8} give {} and not {4, 8}.
+                if (pr_f_gesamtliste_leer_gefiltert_pruefen(l_liste_invoice_id_gesamt)) break;
+
                 // An area that found nothing makes the whole result empty: a fresh empty list
-                // replaces the total, and the caller's old list is left unchanged.
+                // replaces the total and is marked as emptied, and the caller's old list is left
+                // unchanged.
                 if (l_liste.Count == 0)
                 {
                     // Die Gesamtliste löschen
                     l_liste_invoice_id_gesamt = null;
                     l_liste_invoice_id_gesamt = new List<Int64>();
+                    pr_liste_invoice_id_leer_gefiltert = l_liste_invoice_id_gesamt;
                     break;
                 }
 
-                // With an empty search text the area is taken to play no part in the filter, and
-                // the total passes through unchanged.
-                if (!string.IsNullOrEmpty(tb_text))
-                {
-                    // On the first area that contributes, the total is simply filled with its ids.
-                    // Example: total {} and area {4, 8} give {4, 8}.
-                    if (l_liste_invoice_id_gesamt.Count == 0)
+                // On the first area that contributes, the total is simply filled with its ids,
+                // each id once. Example: total {} and area {4, 8, 4} give {4, 8}.
+                if (l_liste_invoice_id_gesamt.Count == 0)
+                {
+                    menge_uebernommen = null;
+                    menge_uebernommen = new HashSet<Int64>();
+                    foreach (Int64 l_item in l_liste)
                     {
-                        foreach (Int64 l_item in l_liste)
+                        if (menge_uebernommen.Add(l_item))
                         {
                             l_liste_invoice_id_gesamt.Add(l_item);
                         }
                     }
-                    else
-                    {
-                        // The intersection keeps the order of the area list and keeps any
-                        // duplicates it holds. Example: total {5, 7, 9} and area {7, 9, 11} give
-                        // {7, 9}.
-                        liste_invoice_ids = null;
-                        liste_invoice_ids = new List<Int64>();
-
-                        foreach (Int64 l_item in l_liste)
-                        {
-                            if (l_liste_invoice_id_gesamt.Contains(l_item))
-                            {
-                                liste_invoice_ids.Add(l_item);
-                            }
-                        }
-                        // Die Gesamtliste durch die Schnittmenge ersetzen
-                        l_liste_invoice_id_gesamt = liste_invoice_ids;
-                    }
-                }
+                    break;
+                }
+
+                // The intersection keeps the order of the area list and each id once. Example:
+                // total {5, 7, 9} and area {9, 7, 11, 7} give {9, 7}. An intersection without
+                // common ids is marked like an area without hits.
+                liste_invoice_ids = null;
+                liste_invoice_ids = pr_f_invoice_id_schnittmenge(l_liste_invoice_id_gesamt, l_liste);
+                if (liste_invoice_ids.Count == 0) pr_liste_invoice_id_leer_gefiltert = liste_invoice_ids;
+                // Die Gesamtliste durch die Schnittmenge ersetzen
+                l_liste_invoice_id_gesamt = liste_invoice_ids;
             }
             version_03 = 0;
             liste_invoice_ids = null;
+            menge_uebernommen = null;
 
             return l_liste_invoice_id_gesamt;
+        }
+
+        // Prüft, ob die Gesamtliste von einem Suchbereich ohne Treffer geleert wurde
+        private bool pr_f_gesamtliste_leer_gefiltert_pruefen(List<Int64> l_liste_invoice_id_gesamt)
+        {
+            #region Deklarationen
+
+            bool bool_wert = false;
+
+            #endregion Deklarationen
+
+            bool_wert = false;
+            // Only the very list object that was marked counts, and only while it is still empty;
+            // a fresh empty list from the caller is never taken as filtered.
+            if (pr_liste_invoice_id_leer_gefiltert == null) return bool_wert;
+            if (!object.ReferenceEquals(l_liste_invoice_id_gesamt, pr_liste_invoice_id_leer_gefiltert)) return bool_wert;
+            if (l_liste_invoice_id_gesamt.Count != 0) return bool_wert;
+            bool_wert = true;
+            return bool_wert;
+        }
+
+        // Bildet die Schnittmenge aus Gesamtliste und Bereichsliste, jede invoice_id nur einmal
+        private List<Int64> pr_f_invoice_id_schnittmenge(List<Int64> l_liste_invoice_id_gesamt, List<Int64> l_liste)
+        {
+            #region Deklarationen
+
+            List<Int64> liste_schnittmenge = null;
+            HashSet<Int64> menge_gesamt = null;
+            HashSet<Int64> menge_uebernommen = null;
+
+            #endregion Deklarationen
+
+            liste_schnittmenge = new List<Int64>();
+            // The total is looked up through a set, so each area id costs one lookup instead of a
+            // walk over the whole total; a second set skips ids that were already taken over.
+            menge_gesamt = new HashSet<Int64>(l_liste_invoice_id_gesamt);
+            menge_uebernommen = new HashSet<Int64>();
+            foreach (Int64 l_item in l_liste)
+            {
+                if (!menge_gesamt.Contains(l_item)) continue;
+                if (!menge_uebernommen.Add(l_item)) continue;
+                liste_schnittmenge.Add(l_item);
+            }
+            menge_gesamt = null;
+            menge_uebernommen = null;
+
+            return liste_schnittmenge;
         }
 
         // Übersetzt die Datenbank-Spaltennamen in deutsche Bezeichner
@@ -865,6 +927,10 @@
 
             #endregion Deklarationen
 
+            // Every search starts without a total that an area has emptied, so an empty list left
+            // over from the previous search cannot block the new one.
+            pr_liste_invoice_id_leer_gefiltert = null;
+
             if (!pr_erweiterte_suche_aktiv)
             {
                 pr_v_db_suche_einfach();
